In the exchange window's material list, a price row is left completely blank when the player's owned entries contain nothing matching that price. The row still takes up its place, so the player sees an empty line exactly when they most need to know what they are missing. Such a row should show the material and the required total in the same "not enough" form used when the owned amount is too small, unless nothing is required. Rows that do have a matching owned entry, and shop or price types that are deliberately left blank, should look as they do today.

The row starts by clearing itemText and numText, and everything that can fill them again sits inside the loop over trade_shop.owns. An entry whose type or id differs from the price hits the continue, so the switch on shop_type only runs for a matching entry. If no entry matches, the loop ends without calling either SetNeedItemString or SetNeedCoinString, and the method still returns true. The list therefore gets a valid row with two empty labels.

The comment above the clearing describes this as the expected result, but I do not think it serves the player. Owning none of a material is the plainest case of not having enough, and the row has everything it needs to say so: the price entry holds the id, the type and the amount. The owned list is only needed to answer one yes or no question, whether the holding covers the total. The cause is that this question and the drawing of the row are tied together in one loop body.

So I separate the two. The loop keeps its matching test but does nothing except settle canAfford, and the switch moves below it and runs once per row. The price entry goes into a local priceInfo, since the same indexed expression is otherwise repeated in the matching test, the comparison and every call. With the drawing outside the loop, a missing entry needs no branch of its own: it is simply the case where the starting value of canAfford is never overwritten.

That starting value needs some care. A flat false would be nearly right, but it would mark a price of zero as short for a player who has no entry. Treating absence as an owned amount of zero gives a cleaner rule: zero covers the total only when priceInfo.num * buyNum is zero or less. I write the initial value as that comparison, so a missing entry gets the same answer as an entry whose num is 0. It also means I do not need a local variable for the owned amount, whose numeric type I would otherwise have to match to the proto field.

Take an ITEM shop, a price of 4 and a BuyNum of 2, with no matching owned entry. Under the present lines every iteration continues, the switch is never reached, and both labels stay empty. Under the new lines canAfford starts as 8 <= 0, which is false, nothing in the loop changes it, and SetNeedItemString receives the price with false. That is the same call the row makes today for a player who has an entry with 7 of the material.

With the same price and an entry holding exactly 8, the present code evaluates 8 >= 8 and passes true. The new code starts from false, meets the entry, assigns the same comparison and also passes true. A price of 0 without an entry goes from a blank row to one drawn with true, because 0 <= 0 holds. That last case is probably rare in real shop data, but a free material shown as lacking would be wrong.

I considered keeping the switch in the loop and adding a matched flag, with a second drawing step after the loop for the unmatched case. That would need the choice between shop types and price types twice, or a further method just to share it, and the two paths could drift apart. I also considered breaking out of the loop at the first match. Today, if the list held two entries for one material, each would write the labels and the last would win. Leaving out the break keeps that outcome, since the last match also decides canAfford. Duplicates are probably not expected, but there is no reason to alter what happens with them here.

The deliberate blanks must survive. A CARD shop still reaches a bare break, and a MULTI shop still draws only price types 3, 6 and 4, so any other type leaves the labels cleared. The comment above the clearing has to be corrected, because it names the missing entry as a reason for a blank row, and the header comment should say that a missing material counts as zero. The bounds check on prices.Length stays ahead of the new local, so indexing with base.index is as safe as before.

One assumption still has to be checked: that an absent entry really means the player holds none, and not that the owned list is incomplete for some shops. The matching by type and id suggests the list is meant to cover the lineup's materials, and zero is the natural reading of a gap. If some shop fills the list late, the row would briefly show as short where it is blank today, which is probably acceptable as long as the window refreshes its rows afterwards.

A test should pin down the missing entry first, for an ITEM shop, a SECURE_COIN shop and a MULTI shop with price types 3, 4 and 6, expecting a filled row in the short form. Next come the boundary with 8 owned against 7 owned for a total of 8, and a zero price with no entry, which should not look short. Finally, a CARD shop and a MULTI shop with an unlisted price type should still give empty labels, whether or not an owned entry matches.

@@ -1,7 +1,8 @@
 /*
  * A row of the exchange window's material list, showing one price entry of the selected lineup and
  * whether the owned amount covers it. updateItem reads the lineup and BuyNum from the parent
- * window and finds the owned entries that match the price's type and id. It then writes the name
+ * window and compares the required total with the owned entry that matches the price's type and
+ * id, counting a material missing from the owned list as zero. It then writes the name
  * and the required total through SetNeedItemString or SetNeedCoinString, chosen by the shop type,
  * or by the price type for MULTI shops.
  */
@@ -27,47 +28,52 @@
 			}
 			proto.TradeShopInfo2 trade_shop = TSceneBaseBehaviourSingleton<CardExchange>.manager._cardExchangeInfo.trade_shop;
 			int buyNum = parentWindow.BuyNum;
-			// The labels are cleared first, so a row with no matching owned entry, or one in a
-			// CARD shop, stays blank.
+			// The labels are cleared first, so a row in a CARD shop, or one whose price type is not
+			// handled for a MULTI shop, stays blank.
 			itemText.text = string.Empty;
 			numText.text = string.Empty;
 			if (base.index >= selectTradeShopLinupInfo.prices.Length)
 			{
 				return false;
 			}
+			proto.TradeShopPointInfo priceInfo = selectTradeShopLinupInfo.prices[base.index];
+			// A material missing from the owned list counts as zero owned, which is enough only when
+			// nothing is required.
+			bool canAfford = priceInfo.num * buyNum <= 0;
 			for (int i = 0; i < trade_shop.owns.Length; i++)
 			{
-				if (selectTradeShopLinupInfo.prices[base.index].type != trade_shop.owns[i].type || selectTradeShopLinupInfo.prices[base.index].id != trade_shop.owns[i].id)
+				if (priceInfo.type != trade_shop.owns[i].type || priceInfo.id != trade_shop.owns[i].id)
 				{
 					continue;
 				}
 				// The required total scales with the set count. For example, a price of 4 with
 				// BuyNum 2 needs 8, and owning exactly 8 is enough.
-				bool canAfford = trade_shop.owns[i].num >= selectTradeShopLinupInfo.prices[base.index].num * buyNum;
-				switch ((TRADE_SHOP_TYPE)trade_shop.shop_type)
+				canAfford = trade_shop.owns[i].num >= priceInfo.num * buyNum;
+			}
+			// The row is written once, whether or not an owned entry was found.
+			switch ((TRADE_SHOP_TYPE)trade_shop.shop_type)
+			{
+			case TRADE_SHOP_TYPE.CARD:
+				break;
+			case TRADE_SHOP_TYPE.ITEM:
+				SetNeedItemString(priceInfo, canAfford);
+				break;
+			case TRADE_SHOP_TYPE.SECURE_COIN:
+				SetNeedCoinString(priceInfo, canAfford);
+				break;
+			case TRADE_SHOP_TYPE.MULTI:
+				// Price types other than the three listed leave the row blank.
+				switch (priceInfo.type)
 				{
-				case TRADE_SHOP_TYPE.CARD:
+				case 3:
+				case 6:
+					SetNeedCoinString(priceInfo, canAfford);
 					break;
-				case TRADE_SHOP_TYPE.ITEM:
-					SetNeedItemString(selectTradeShopLinupInfo.prices[base.index], canAfford);
-					break;
-				case TRADE_SHOP_TYPE.SECURE_COIN:
-					SetNeedCoinString(selectTradeShopLinupInfo.prices[base.index], canAfford);
-					break;
-				case TRADE_SHOP_TYPE.MULTI:
-					// Price types other than the three listed leave the row blank.
-					switch (selectTradeShopLinupInfo.prices[base.index].type)
-					{
-					case 3:
-					case 6:
-						SetNeedCoinString(selectTradeShopLinupInfo.prices[base.index], canAfford);
-						break;
-					case 4:
-						SetNeedItemString(selectTradeShopLinupInfo.prices[base.index], canAfford);
-						break;
-					}
+				case 4:
+					SetNeedItemString(priceInfo, canAfford);
 					break;
 				}
+				break;
 			}
 			return true;
 		}
